Building the barcode data for a label exchange document queries the store twice for every row, so the work grows quickly on documents with many exchanged labels. Reduce the store round trips, and keep the resulting barcode contents and their order as they are.

For a label exchange, `GetBarcodeData` walks `nomenclature` and makes two `Select` calls per row: one for the `wfLabelRegistry` of `old_label`, and one for the `wfLabelRegistryChild` whose `parent_id` is that label and whose `reg_datetime` equals `docdate`. The second condition is the same for every row, because `docdate` belongs to the document. The loop therefore keeps asking for small pieces of one result set. It also loads the registry before knowing whether a child exists, although a row without a child is dropped.

I read all children stamped with `docdate` once, index them by `parent_id`, and look each `old_label` up in memory. The registry is selected only when a child is found. Merely swapping the two existing queries would help only the rows that get dropped, while a normal row would still cost two calls. I leave the registry lookup per row, because it goes by id and I see no equally simple filter that covers a set of labels. The single query runs only for `wfTypeInvent.LabelExchange`, so other kinds gain no store access.

Take two rows with old labels 5 and 9, where only 5 has a registry and a child at `docdate`. Today that is four `Select` calls, and the registry of 5 is added to `toSend`. With the new lines it is one child query plus one registry query, with the same addition. For 40 rows that all match, 80 calls become 41.

The query may also return children of other labels with the same timestamp, but the lookup by `old_label` ignores them. If a label has several children at that time, the first one returned is kept, as `FirstOrDefault` does now; neither query specifies an order. A test should pin the order of the added registries, the single child on each, and the omission of labels lacking either match. The filter on `reg_datetime` alone may scan the child table if that column has no index, so this still has to be checked on a large store with a document of only a few rows.

@@ -442,20 +442,30 @@
         /// <summary>
         /// The base helper packs the rows with the store. For a label exchange, each old label's
         /// registry is also added, carrying only the child row written at posting. That child is
-        /// found by parent_id equal to the old label and reg_datetime equal to `docdate`. Labels
-        /// without both matches are left out.
+        /// found by parent_id equal to the old label and reg_datetime equal to `docdate`. The
+        /// child rows are read in one query for the whole document. Labels without both a child
+        /// and a registry are left out.
         /// </summary>
         public override byte[] GetBarcodeData()
         {
             List<wfDataObject> toSend = GetBarcodeData(nomenclature, store_id);
+
+            // Child rows stamped with the posting time, by label. The first row of a label wins.
+            Dictionary<long, wfLabelRegistryChild> posted = new Dictionary<long, wfLabelRegistryChild>();
+            if (type == wfTypeInvent.LabelExchange)
+                foreach (wfLabelRegistryChild l in wfSqlManager.DataStore.Select<wfLabelRegistryChild>("reg_datetime", docdate))
+                    if (!posted.ContainsKey(l.parent_id))
+                        posted.Add(l.parent_id, l);
 
             if (type == wfTypeInvent.LabelExchange)
                 foreach (wfInventNomenclature n in nomenclature)
                 {
+                    wfLabelRegistryChild lrc;
+                    if (!posted.TryGetValue(n.old_label, out lrc))
+                        continue;
+
                     wfLabelRegistry lr = wfSqlManager.DataStore.Select<wfLabelRegistry>(n.old_label, false);
-                    wfLabelRegistryChild lrc = (from l in wfSqlManager.DataStore.Select<wfLabelRegistryChild>(new FilterCondition("parent_id", n.old_label), new FilterCondition("reg_datetime", docdate))
-                                                select l).FirstOrDefault();
-                    if (lr != null && lrc != null)
+                    if (lr != null)
                     {
                         lr.labels = new wfLabelRegistryChild[] { lrc };
                         toSend.Add(lr);
